The side panel keeps behaving as if a car were in the workshop after that car is gone. The detached-units button stays bright and pressable if the last car had detached or missing units, yet pressing it does nothing. The delete button still asks to confirm removing a car that does not exist, and a yes goes on to the resignation ad. With no car, the detached-units button should be faded and disabled, including right after a removal from this panel, and delete should do nothing. With a car present, both buttons should work as today.

SetButtonDetached is the only routine here that sets how the detached-units button looks and whether it can be pressed, and it begins by returning when Player.mCar is null. That avoids reading an order that does not exist, but it also skips the two assignments at the end. The button therefore keeps whatever interactable value and icon colour the last car gave it. "No car" ought to be one of the states this method draws, and at present it is the one state it refuses to draw.

Take a car whose order has two entries in mUnitsDetached. The button is interactable and its icon has alpha 1. The car goes, Player.mCar is null, and Show calls SetButtonDetached again: today it returns at once, so the button stays interactable at alpha 1. A press then reaches onDetached, which sees no car and returns without a sign to the player. Once the missing car counts as "not active", the same call sets interactable to false and the icon alpha to 0.25.

The delete path has the same blind spot. onDelete sets up the CarDelete question without looking at Player.mCar, and onDeleteYes calls RemoveCar and then Native.AdShowResignation. With no car, a press followed by a yes asks to remove nothing and still reaches the ad call. onDetached already treats a null car as a reason to stop, so onDelete should follow the same rule before it prepares the question. Stopping there is better than stopping in onDeleteYes alone, because the player should not be asked a question that has no subject.

For the button state I move the condition into a small private method, HasDetached, which answers false when there is no car and otherwise evaluates the same expression as now. SetButtonDetached then always reaches its assignments. I could instead keep the early return and disable the button inside it, but that would repeat both the interactable and the colour assignment, and the two copies could drift apart. The comment about a unit marked Miss moves along with the expression it explains.

Fixing the method is not enough if nobody calls it at the right moment. onDeleteYes removes the car while this panel may well still be on screen, and nothing in that handler refreshes the button. I call SetButtonDetached straight after RemoveCar and before the ad, so the faded button is in place before the ad call. This relies on RemoveCar clearing Player.mCar before it returns, which is probably so but still has to be checked. If the clearing happens later, the refresh would see the old order and leave the button as it was.

That uncertainty, and the chance that a car leaves by some other route while the panel is open, is why onDetached also refreshes in its no-car branch. A press on a stale button still opens nothing, but it now corrects the button on the spot, so at most one press is wasted.

With a car present the results do not change. An order with no detached units and one unit marked Miss gives true before and after, and an order with neither gives false and the 0.25 alpha. One difference needs care: SetButtonDetached now touches mDetached even when there is no car, so a caller that reaches it before the panel's Awake has run would fail where it used to return quietly. Show is probably the normal way in, but other callers should be checked. Tutorial also has a method that takes flags for the back, detached and delete buttons, so I would confirm that the refresh after a removal does not fight with it.

Tests should pin down the transition and not just the end states: refresh with a car that has detached units, clear the car, refresh again, and expect a disabled button at alpha 0.25. Beside that, onDelete with no car must leave the question panel untouched, onDelete with a car must still prepare the CarDelete question, and confirming must leave the detached button disabled. The Miss-only order deserves its own case, since it is the easiest half of the condition to lose when moving it. The class comment also needs to mention the no-car state and the refresh after removal.

@@ -1,8 +1,9 @@
 /*
  * Side panel with a back button and a button that opens the detached-units panel for the car in
- * the workshop. Show refreshes the detached button, which is enabled only when the current order
- * has detached units or a unit with Miss status. onBack installs the caller's back action, and
- * onDelete asks for confirmation before onDeleteYes removes the car.
+ * the workshop. Show refreshes the detached button, which is enabled only when there is a car and
+ * its order has detached units or a unit with Miss status; with no car it is faded and disabled.
+ * onBack installs the caller's back action. onDelete does nothing without a car, otherwise it asks
+ * for confirmation before onDeleteYes removes the car and refreshes the detached button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,16 +32,23 @@
         SetButtonDetached();
     }
 
-    public void SetButtonDetached()
+    bool HasDetached()
     {
         if (Player.mCar == null)
         {
-            return;
+            return false;
         }
 
         // Example: with no detached units but one unit marked Miss, this is still true, so the
         // button stays usable.
-        bool active = Player.mCar.mOrder.mUnitsDetached.Count > 0 || Player.mCar.mOrder.mUnits.Find(u => u.mStatusType == UnitStatus.Miss) != null;
+        return Player.mCar.mOrder.mUnitsDetached.Count > 0 || Player.mCar.mOrder.mUnits.Find(u => u.mStatusType == UnitStatus.Miss) != null;
+    }
+
+    public void SetButtonDetached()
+    {
+        // The button is always updated, also without a car. Otherwise it would keep the state that
+        // the previous car left behind.
+        bool active = HasDetached();
         mDetached.interactable = active;
         mIconDetached.color = active ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.25f);
     }
@@ -68,6 +76,8 @@
     {
         if (Player.mCar == null)
         {
+            // The car went away while the button was still enabled, so bring the button up to date.
+            SetButtonDetached();
             return;
         }
 
@@ -82,6 +92,12 @@
 
     public void onDelete()
     {
+        // Without a car there is nothing to confirm, and a yes would still lead to the ad.
+        if (Player.mCar == null)
+        {
+            return;
+        }
+
         Interface.mPanelQuestion.Set(TranslateState.CarDelete, onDeleteYes, null);
         Interface.mPanelQuestion.Show();
         Audio.PlayOneTime(SoundType.Tap);
@@ -90,6 +106,10 @@
     void onDeleteYes()
     {
         Player.mWorkshop.RemoveCar();
+
+        // The panel can still be open here, so the button must not keep the removed car's state.
+        SetButtonDetached();
+
         Native.AdShowResignation();
     }
 }
